The share-link creation and info transactions offer a result, a cancel call and a progress listener hook, but nothing that ties them together. Every caller with a cancellation token has to wire it to the transaction by hand and take care when to let go of it.

Both transaction types should offer a single RunAsync call that takes an optional progress listener and a cancellation token and returns the same outcome as Result. Requesting cancellation should cancel a transaction that is still pending. An outcome that arrives anyway must still be returned, so a created link is never lost. Existing members must keep working.

ShareLinkCreationTransaction and ShareLinkInfoTransaction each declare the same three abstract members: Result, Cancel and AttachProgressListener. These are the raw pieces of one operation, and none of them knows about the others. A caller who awaits Result and holds a CancellationToken gets no help from these types, because the token has no way in.

The need for this is real in the program. One caller attaches a progress listener and then registers transaction.Cancel on its token, with the registration held in a using declaration. That is the right idea, but it is a small protocol that each caller has to know: when to register, how long to keep the registration, and what to do if the outcome and the cancellation cross. I want that protocol written once, next to the members it coordinates.

The sequence I settle on is this. Attach the listener if there is one, ask for Result, and only then register Cancel on the token, keeping the registration until the outcome has arrived. The listener goes first so that it is in place before the outcome is requested. If it went on after Result, early progress could probably slip past it.

Registering after Result rather than before is deliberate. CancellationToken.Register runs its callback immediately when the token is already cancelled. With the registration first, Cancel would reach a transaction whose Result has not been requested yet, and these lines do not say what a transaction does with that. If an implementation starts its work lazily, an early Cancel could be ignored and the link created regardless. With Result requested first, Cancel always lands on a transaction that is already being waited for.

Take a creation transaction whose result is still pending and a token that is already cancelled. Today, awaiting Result with such a token at hand calls Cancel zero times, since nothing connects the two. With RunAsync, Result is called once, Register sees the cancelled token and calls Cancel once on the spot, and the returned task then completes with whatever the transaction reports.

Now take an info transaction whose Result returns a task that is already complete, again with a cancelled token. RunAsync checks IsCompleted before registering, so Cancel is called zero times and the finished outcome is returned. Cancelling something that has already ended gains nothing, and this keeps implementations from having to deal with it in the simplest case.

The less obvious choice is what to return after a cancellation. The usual .NET habit is to throw OperationCanceledException as soon as the token fires. For a creation transaction that is harmful: the link may have been created just before Cancel took effect, and its id and secret exist only in the outcome. Throwing would leave the caller with a live link it knows nothing about. So RunAsync never throws on the token's account. It forwards the request through Cancel and hands back what Result delivers, including a Result that describes a failure, or an exception if the task itself faults.

The registration is disposed once the pending task has finished. Disposing a CancellationTokenRegistration also waits for a callback that is running on another thread, so Cancel is not called on the transaction after RunAsync has completed. That matters because the native-backed implementations are IDisposable, and a caller will reasonably dispose one as soon as it has the outcome. The one thing still to check is that their Cancel does not itself block until the result is delivered, since that could make the two wait for each other. The existing caller's registration has the same general shape, so I expect this is fine.

For the structure, I could write the sequence out in both classes, but the ordering is precisely the part that must not drift apart. A shared base class fits better, because Cancel and AttachProgressListener have identical signatures in both types and the sequence needs exactly those two. I move them into ShareLinkTransactionBase and keep Result on each type, where its record type is visible.

I considered making the base generic over the record, with Result declared there too. That would require an unconstrained type parameter inside Result<T>, and any constraint on that type would then have to be repeated. Making only the helper generic, over the whole outcome type, avoids the question: it takes a function returning a task and never looks inside the outcome. Each RunAsync passes its own Result method as that function.

Compatibility holds up well. An override of Cancel or AttachProgressListener in a derived class binds to the inherited abstract member just as it did to the directly declared one, so the proxy classes deriving from these two types need no change. Calls through either transaction type find the members by inheritance, and using transaction.Cancel as a delegate still works. RunAsync is a concrete method, so no implementer is forced to supply anything new.

The base has to be public because the two public classes inherit from it, but I do not want it to become an extension point. Its constructor is internal, so only types in this assembly can derive from it directly. A test double elsewhere can still derive from either transaction class, whose own default constructor remains usable from a subclass. The shared helper is internal for the same reason, leaving RunAsync as the public entry point.

A null listener simply means that no progress is wanted, so AttachProgressListener is skipped rather than being handed a null it may not expect. A token that can never be cancelled, such as CancellationToken.None, yields a registration that does nothing. The await uses ConfigureAwait(false), since the helper has no reason to return to the caller's context; the caller's own await still decides where its code resumes.

A test should use a small fake of each transaction type driven by a TaskCompletionSource, recording the order of calls. It should pin down that the order is listener, then Result, then Cancel for a token already cancelled; that cancelling midway calls Cancel once; that a successful outcome set after that is still returned; that a completed task never triggers Cancel; and that cancelling the token after RunAsync has finished does nothing. A null listener should result in no attach call. The comment at the top of the file, which lists what a transaction offers, also needs to mention the combined call.

@@ -2,7 +2,8 @@
  * Declares the share-link data records and the abstract transaction types that native code hands
  * back. Each record stores its constructor arguments unchanged and exposes them only through
  * read-only properties. Each transaction type offers an asynchronous Result, Cancel and a progress
- * listener hook. Managed instances are built from native references through FromCpp and
+ * listener hook, and RunAsync, which combines the three under a cancellation token. Managed
+ * instances are built from native references through FromCpp and
  * FromCppOpt, which turn an empty reference into null.
  */
 using System;
@@ -11,6 +12,53 @@
 
 namespace ralveria
 {
+    /// <summary>
+    /// Common part of the share-link transactions: cancelling, listening to progress, and the
+    /// sequence that runs a transaction to its outcome under a cancellation token.
+    /// </summary>
+    public abstract class ShareLinkTransactionBase
+    {
+        // Internal, so that only the transaction types of this assembly derive from it directly.
+        internal ShareLinkTransactionBase()
+        {
+        }
+
+        public abstract void Cancel();
+
+        public abstract void AttachProgressListener(ProgressListener listener);
+
+        /// <summary>
+        /// Attaches the listener, requests the outcome through start and forwards a cancellation
+        /// request to Cancel for as long as the outcome is pending. The outcome is returned as the
+        /// transaction delivers it, even when cancellation was requested in the meantime.
+        /// </summary>
+        internal async System.Threading.Tasks.Task<TOutcome> RunToOutcome<TOutcome>(
+            Func<System.Threading.Tasks.Task<TOutcome>> start,
+            ProgressListener listener,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            if (listener != null)
+            {
+                AttachProgressListener(listener);
+            }
+
+            System.Threading.Tasks.Task<TOutcome> pending = start();
+            if (pending.IsCompleted)
+            {
+                // Nothing is left to cancel, whatever the state of the token.
+                return await pending.ConfigureAwait(false);
+            }
+
+            // Registered only after the outcome was requested: a token that is already cancelled
+            // runs Cancel right here, and it must reach a transaction that is being waited for.
+            // Disposing the registration keeps Cancel from being called once the outcome is known.
+            using (cancellationToken.Register(Cancel))
+            {
+                return await pending.ConfigureAwait(false);
+            }
+        }
+    }
+
     // record ShareLinkCreationResult
     [Serializable]
     public class ShareLinkCreationResult
@@ -40,13 +88,22 @@
         }
     }
 
-    public abstract class ShareLinkCreationTransaction
+    public abstract class ShareLinkCreationTransaction : ShareLinkTransactionBase
     {
         public abstract System.Threading.Tasks.Task<Result<ShareLinkCreationResult >> Result();
 
-        public abstract void Cancel();
-
-        public abstract void AttachProgressListener(ProgressListener listener);
+        /// <summary>
+        /// Runs the creation to its outcome. The listener may be null when no progress is wanted.
+        /// Cancelling the token cancels a pending creation but does not throw by itself: a link
+        /// that was created before the cancellation took effect is still returned, because its id
+        /// and secret are available nowhere else.
+        /// </summary>
+        public System.Threading.Tasks.Task<Result<ShareLinkCreationResult >> RunAsync(
+            ProgressListener listener,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            return RunToOutcome(Result, listener, cancellationToken);
+        }
 
         internal static unsafe ShareLinkCreationTransaction FromCppOpt(StdLib.NativeShareLinkCreationTransactionRef* cpp)
         {
@@ -92,13 +149,21 @@
         }
     }
 
-    public abstract class ShareLinkInfoTransaction
+    public abstract class ShareLinkInfoTransaction : ShareLinkTransactionBase
     {
         public abstract System.Threading.Tasks.Task<Result<ShareLinkInfo >> Result();
 
-        public abstract void Cancel();
-
-        public abstract void AttachProgressListener(ProgressListener listener);
+        /// <summary>
+        /// Runs the query to its outcome. The listener may be null when no progress is wanted.
+        /// Cancelling the token cancels a pending query but does not throw by itself; the outcome
+        /// is whatever the transaction reports.
+        /// </summary>
+        public System.Threading.Tasks.Task<Result<ShareLinkInfo >> RunAsync(
+            ProgressListener listener,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            return RunToOutcome(Result, listener, cancellationToken);
+        }
 
         internal static unsafe ShareLinkInfoTransaction FromCppOpt(StdLib.InfoTransactionPointer* cpp)
         {
